The free-spin rules for this game can only be had one bonus count at a time. A paytable or help page that wants to say "1 to 4 bonus symbols give 5 spins, 5 to 7 give 20, a retrigger gives 5" has to repeat those numbers by hand or probe counts until it guesses the ranges, and a repeated copy can drift from what the game really awards. Let the math class state its initial award ranges and its retrigger award in a readable form that callers cannot alter. The spins awarded for every bonus count must stay exactly as they are.

GetNumberOfInitialFreeSpins holds the whole trigger rule in a switch: counts 1 to 4 fall through to 5 spins, counts 5 to 7 fall through to 20, and the default gives 0. GetNumberOfRetriggerFreeSpins returns a literal 5. Both answer "how many spins for this count", which is what play needs, but neither can answer "what are the rules", because the ranges exist only as case labels inside a method body.

That matters for anything that has to describe the game rather than run it. A help page could call the method with 0, 1, 2 and so on and group equal answers, but nothing tells it where to stop: 0 gives nothing, and so does 8, so a zero does not mark the end of the rules. The likelier outcome is that someone types the ranges into the page, and from then on there are two sources that must be kept in step by hand.

So I want the ranges to be data that the class both publishes and uses. Each award becomes a small value with a lowest count, a highest count and a number of spins, and InitialFreeSpinAwards lists the two of them in order of count. GetNumberOfInitialFreeSpins then searches that list. The point is that the method reads the very rows a page would read; publishing a list beside an untouched switch would just move the duplication into this class.

The simpler alternative is an array indexed by bonus count, with 5 in places 1 to 4 and 20 in places 5 to 7. I decide against it for two reasons. A reader would still have to regroup equal neighbours to recover the ranges, which is the awkwardness I am trying to remove. The class also carries the Il2CppSetOption attribute that turns ArrayBoundsChecks off, so a direct index with a negative or large count would depend entirely on a hand-written guard in the IL2CPP build. Comparing the count with a range's two ends never uses the count as an index at all.

The results have to be identical for every integer, so I check both ends of each range. With 4 bonus symbols the switch returns 5; the search finds 4 inside 1 to 4 and returns 5. With 5 the switch returns 20; the search rejects the first row, since 5 is above 4, and matches 5 to 7 for 20. With 8 the switch reaches its default and returns 0; the search matches neither row and falls out of the loop to return 0. A negative count behaves like 0 in both forms. The example comment above the switch stays true, so I leave it where it is.

The list must not be writable from outside, because a page that sorted or edited it would change what the game awards. A static readonly array would protect only the reference, so I wrap the rows in a ReadOnlyCollection and give the struct readonly fields. That needs System.Collections.ObjectModel, a standard namespace. I go through the rows with an indexed for loop instead of foreach, which avoids allocating an enumerator through the collection on each lookup.

The retrigger award is one number that ignores the bonus count, so a range row would suggest a condition that does not exist. A public constant, RetriggerFreeSpins, says it plainly, and GetNumberOfRetriggerFreeSpins returns it. I keep it separate from the 5 in the first initial row: the two happen to be equal today, but they are different rules and one may be tuned without the other. A constant is copied into assemblies that use it, which is acceptable as long as those are rebuilt along with the game.

Existing callers need nothing. The slot game creates MargaritavilleMathClass with no arguments and calls InitSymbolPays on it, and neither of those is affected; the two free-spin overrides keep their signatures. The new members are static or constant, so a page can read them without holding a math model. Whether the shared base already has members with these names still has to be checked; a clash would probably show up only as a hiding warning. The header comment also gains a sentence saying where the counts now live.

A test should pin the initial award at -1, 0, 1, 4, 5, 7 and 8, expecting 0, 0, 5, 5, 20, 20 and 0, and the retrigger award at a couple of counts, expecting 5. It should also walk InitialFreeSpinAwards and confirm that the ranges ascend without overlap and that the method returns each row's FreeSpins at both of its ends, so that a later row that shadows another is caught.

@@ -3,8 +3,10 @@
  * DoubleMoneyBurst math base. Reel tables are loaded by name into SavedReelProbs slots 0 ("Main")
  * and 1 ("Free"), and the whole saved set becomes ReelProbs in either mode. InitSymbolPays
  * registers the loader's pay rows with the base class and then copies them out into the caller's
- * table.
+ * table. The free-spin counts come from InitialFreeSpinAwards and RetriggerFreeSpins, which a
+ * paytable or help page can read to state the rules.
  */
+using System.Collections.ObjectModel;
 using RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurst;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.DoubleMoneyBurst.Margaritaville
@@ -14,6 +16,33 @@
     [Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
     public class MargaritavilleMathClass : HydraDoubleMoneyBurstMathClass
     {
+        // Bonus symbol counts from MinBonusSymbols to MaxBonusSymbols, both included, award
+        // FreeSpins spins.
+        public struct FreeSpinAward
+        {
+            public readonly int MinBonusSymbols;
+            public readonly int MaxBonusSymbols;
+            public readonly int FreeSpins;
+
+            public FreeSpinAward(int nMinBonusSymbols, int nMaxBonusSymbols, int nFreeSpins)
+            {
+                MinBonusSymbols = nMinBonusSymbols;
+                MaxBonusSymbols = nMaxBonusSymbols;
+                FreeSpins = nFreeSpins;
+            }
+        }
+
+        // Spins awarded by any retrigger, whatever the bonus count.
+        public const int RetriggerFreeSpins = 5;
+
+        // Ordered by bonus count, without overlap. Counts outside every range award nothing.
+        public static readonly ReadOnlyCollection<FreeSpinAward> InitialFreeSpinAwards =
+            new ReadOnlyCollection<FreeSpinAward>(new FreeSpinAward[]
+            {
+                new FreeSpinAward(1, 4, 5),
+                new FreeSpinAward(5, 7, 20),
+            });
+
         protected override void CreateReelProbs()
         {
             SavedReelProbs[0] = Loader.GetReelProbs("Main");
@@ -53,27 +82,22 @@
         public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
         {
             // Example: 3 bonus symbols give 5 spins, 6 give 20, and 0 or 8 and more give none.
-            switch (nBonusSymbols)
+            for (int i = 0; i < InitialFreeSpinAwards.Count; i++)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    return 5;
-                case 5:
-                case 6:
-                case 7:
-                    return 20;
-                default:
-                    return 0;
+                FreeSpinAward award = InitialFreeSpinAwards[i];
+                if (nBonusSymbols >= award.MinBonusSymbols && nBonusSymbols <= award.MaxBonusSymbols)
+                {
+                    return award.FreeSpins;
+                }
             }
+            return 0;
         }
 
 
 		public override int GetNumberOfRetriggerFreeSpins(int nBonusSymbols)
 		{
-			// Any retrigger awards 5 spins, whatever the bonus count.
-			return 5;
+			// nBonusSymbols is not used: every retrigger awards the same number of spins.
+			return RetriggerFreeSpins;
 		}
 
 
